A rank in the ranks-and-permissions list can only say what a permission row shows right now. Once the leader has toggled some rows, nothing tells a form which permissions of that rank really changed, so it cannot send just those, enable saving only when there is something to save, or back out of the edits without setting up the whole rank again. A rank should be able to report its changed permissions with their new values, treat the current values as saved, and drop unsaved edits without touching its expanded state. Existing behaviour must stay as it is.

The rank item fills its permission rows in Set and afterwards offers GetPermission, which by its own comment returns the displayed flag of a row, including any OnClick toggles. That is a reading of the present moment only. Nothing in the item keeps the flag a row began with, so once a row is toggled the starting value is gone as far as this class is concerned.

This matters because a form that edits permissions has three natural questions: is there anything to save, what exactly should be saved, and how do I go back. With only the current flag available, a caller has to take its own copy of every flag right after Set and compare later, for each rank. The item knows which permission types it shows and when its rows are filled, so the memory belongs here.

Take a rank whose rows start as Statistics true, Antigen false, ChatModerator false and AllianceCity true. The leader switches Antigen and ChatModerator on, then switches ChatModerator off again. Under the present lines GetPermission gives true, true, false, true, and nothing says that only Antigen moved. With the starting flags remembered, the item answers with a single entry, Antigen mapped to true, and reports that it has changes.

I keep a dictionary from permission type to starting flag and take the snapshot at the end of filling the rows, by reading each used type through GetPermission. Comparing against a snapshot is better than recording toggles as they happen. A toggle record would need a hook in every row, and it would have to cancel out double clicks itself. With a comparison, a row that is clicked twice is simply equal to its start again.

The result carries the current value beside each type rather than the type alone. Switching Statistics off in the example above must come out as Statistics mapped to false, and a bare set of types would send the caller back to GetPermission for each one. A permission being removed is as much a change as one being granted, so the comparison is a plain inequality and favours neither direction.

After a successful save the form needs to say that what is on screen is now the reference. That is the same operation as the first snapshot, so I make it one public method and let the row filling call it too. In the Antigen example, accepting leaves the rows untouched and moves the stored Antigen flag to true. The list of changes is then empty, and switching Antigen off later shows up as a change to false.

Discarding is the less obvious part. The item could try to push the stored flags back into the rows, but nothing around here writes a row's permission flag; the rows only receive their State through Permissions.Set. Rebuilding them the way Set does is the route the class already uses, and a row's flag probably comes from the user's alliance data at that point. That still has to be checked in PermissionContext, because discarding rests on it.

To rebuild without running all of Set, I split the row part out into a private method. Set keeps its order: the expansion state and the callback are assigned first and the rows are filled after them, with the last row flagged as before. The split is also what protects the expanded state. Calling Set again would assign ShowPermissions from the Params value, and a rank the leader has opened could fold up in the middle of cancelling.

The row filling needs two inputs from Set, the user and the rank names. I store the names in a field, since they are plain lookup data, but I do not store the user. Discarding takes the user as an argument, the same way Set does, which avoids holding a read context for longer than its owner may intend. It also means the leader check for IsModifier is worked out afresh from the user handed in, so a player who has lost leadership meanwhile gets rows that are not modifiable.

There is one consequence of rebuilding from the user that I accept and want to state in the comment: discarding shows what the user data holds at that moment, not necessarily what the snapshot held. If the form accepts its edits before the user data has caught up with the save, and the leader then makes another edit and discards it, the rows may go back to older values. The caller should therefore refresh the user data after saving. When nothing has changed, discarding returns at once, so a discard straight after accepting leaves the saved values on screen.

Before the first Set the snapshot is empty. Asking whether there are changes then walks no keys and answers false, the list of changes is empty, and discarding does nothing, so the missing rank names are never used. A repeated Set fills the rows again and takes a new snapshot, so the item starts clean with whatever the new rows show. The used types are a fixed array, so overwriting the entries by key is enough and no stale key can remain.

The item also has a HasPermission property of its own, flipped by its OnClick and separate from the flags of the rows. It is easy to take that for part of the permission state, so I say in the comment there that it never counts as a changed permission. The snapshot reads only the rows, which keeps this true. The class description gets a sentence about the remembered flags as well, since it currently presents GetPermission as the only reading on offer.

For callers nothing existing changes shape. The list context holds these items in a ContextList and yields Params objects for them, and both keep working, because Params gains no member and Set keeps its signature. Everything else is additional and does nothing until somebody asks. The one extra cost in Set is a handful of row lookups for the snapshot, which is negligible with four rows.

Tests should pin down that a freshly set item reports no changes, that one toggle yields exactly that type with its new value, and that a second toggle of the same row empties the result again. They should also cover accepting followed by a reverse toggle, and discarding on an expanded rank, where the flags return to the user's data, the last row is still flagged as last, and ShowPermissions stays true. A last case should query and discard on an item that has never been set. I also want to confirm that the rows have their flags as soon as Permissions.Set returns, since a flag arriving later would look like an edit.

@@ -2,7 +2,8 @@
  * Represents one alliance rank in a ranks-and-permissions list, with its icon, its localized rank
  * name and a collapsible list of PermissionContext rows for a fixed set of permission types. Set
  * builds the rows from Params. The expand toggle reports the rank's index to a callback the caller
- * supplies, and GetPermission reads one row's current flag.
+ * supplies, and GetPermission reads one row's current flag. The flags the rows start with are
+ * remembered, so that edits can be listed, accepted as the new starting point or discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         public readonly BoolProperty HasPermission = new BoolProperty();
         public readonly IntProperty RankId = new IntProperty();
 
+        // The flag each row had when the rows were last filled or accepted; empty before Set.
+        private readonly Dictionary<AlliancePermissionType, bool> _initialPermissions =
+            new Dictionary<AlliancePermissionType, bool>();
+        private IDictionary<int, string> _rankNames;
+
         public void Set(UserReadContext user, Params data)
         {
             RankId.Set((int)data.RankId);
@@ -40,7 +46,17 @@
             ShowPermissions.Set(data.ShowPermissions);
 
             CallbackHandler = data.CallbackHandler;
+            _rankNames = data.RankNames;
 
+            FillPermissions(user);
+        }
+
+        /// <summary>
+        /// Builds the rows of the current rank from the user's data and takes their flags as the
+        /// new starting point. The expansion state is left alone.
+        /// </summary>
+        private void FillPermissions(UserReadContext user)
+        {
             // Only an alliance leader may edit, and never the Leader rank's own row.
             var isModifier = user.Alliance.HasAlliance && user.Alliance.UserRankId == AllianceMemberRankId.Leader;
 
@@ -49,12 +65,15 @@
                 IsModifier = isModifier && RankId != (int)AllianceMemberRankId.Leader,
                 Rank = (AllianceMemberRankId)RankId.Value,
                 PermissionType = type,
-                Name = GetPermissionName((int)type, data.RankNames)
+                Name = GetPermissionName((int)type, _rankNames)
             }));
 
             // Flags the final row as last; the rows come from GetUsedPermissions, which yields
             // four types.
             Permissions.List[Permissions.Count - 1].IsLast.Set(true);
+
+            // Freshly filled rows carry no edits yet.
+            AcceptPermissionChanges();
         }
 
         /// <summary>
@@ -69,7 +88,8 @@
 
         /// <summary>
         /// False when no row has the type; otherwise the row's displayed flag, including any
-        /// OnClick toggles.
+        /// OnClick toggles. GetChangedPermissions gives only the rows that differ from their
+        /// starting flag.
         /// </summary>
         public bool GetPermission(AlliancePermissionType type)
         {
@@ -86,6 +106,54 @@
                 AlliancePermissionType.ChatModerator,
                 AlliancePermissionType.AllianceCity
             };
+        }
+
+        /// <summary>
+        /// True while at least one row differs from its starting flag. False before the first Set.
+        /// </summary>
+        public bool HasPermissionChanges
+        {
+            get { return _initialPermissions.Keys.Any(type => IsPermissionChanged(type)); }
+        }
+
+        /// <summary>
+        /// The types whose rows differ from their starting flag, each with its current flag. A row
+        /// toggled back to where it started is not included.
+        /// </summary>
+        public Dictionary<AlliancePermissionType, bool> GetChangedPermissions()
+        {
+            return _initialPermissions.Keys
+                .Where(type => IsPermissionChanged(type))
+                .ToDictionary(type => type, type => GetPermission(type));
+        }
+
+        /// <summary>
+        /// Takes the current flags as the new starting point, for example after a save.
+        /// </summary>
+        public void AcceptPermissionChanges()
+        {
+            foreach (var type in GetUsedPermissions())
+            {
+                _initialPermissions[type] = GetPermission(type);
+            }
+        }
+
+        /// <summary>
+        /// Drops the edits by filling the rows again from the given user's data, so the rows show
+        /// what that data holds now. Does nothing when no row has changed.
+        /// </summary>
+        public void DiscardPermissionChanges(UserReadContext user)
+        {
+            if (HasPermissionChanges)
+            {
+                FillPermissions(user);
+            }
+        }
+
+        private bool IsPermissionChanged(AlliancePermissionType type)
+        {
+            bool initial;
+            return _initialPermissions.TryGetValue(type, out initial) && initial != GetPermission(type);
         }
 
         /// <summary>
@@ -111,7 +179,7 @@
         public void OnClick()
         {
             // Flips this item's own HasPermission, which is separate from the flags of the rows in
-            // Permissions.
+            // Permissions and never counts as a changed permission.
             HasPermission.Set(!HasPermission.Value);
         }
 
